The ship order schedule list can load every row and select them all, but the attention-needed flag can only be cleared for the single selected row. Someone working through many rows has to clear them one at a time, and each success reloads the reasons and the whole list. The view model should also let its callers clear the flag for several rows in one go, with one reload at the end if anything was cleared, even when a later row fails with an exception. Callers should learn which rows were refused. Clearing the selected row must behave as it does today.

Today MarkNoAttentionNeeded builds one IdTypeModel from SelectedModel, passes it to _attentionNeededReasonService.MarkNoAttentionNeeded, and on a true result awaits LoadAttentionNeededReasons and then RefreshData. Nothing in that path accepts more than one row. The header comment says the user can load every row and select them all, so a wide selection is an expected state of this list, yet clearing the flag ignores everything but SelectedModel.

A caller that wants to clear several rows now has to make each one the selected row and call the method again. That costs a full reload per row, and the list is refreshed in the middle of the work. Whether SelectedModel survives RefreshData depends on the base class and would have to be checked, so looping over the existing method from outside is fragile as well as slow. The method also returns a plain Task, so the caller never learns that the service answered false.

I will add a public method, MarkRowsNoAttentionNeeded, that takes the rows as a sequence of IdTypeModel. That type is what the service call already takes, and it carries the document type along with the id. I prefer it to reading the selected rows inside the method, because that would tie the method to how the base class keeps its selection, which I would have to confirm first. The schedule list control works with this view model through its DataContext, and the row view model exposes it as ParentViewModel, so either of them can pass the rows it means. No button or menu entry comes with this; hooking one up is a separate step in the control.

The new name is deliberate. An overload of MarkNoAttentionNeeded would be legal C#, but if anything binds to the method by name, a second method with the same name could make that lookup ambiguous. A distinct name leaves every current caller alone. MarkNoAttentionNeeded keeps its signature and its check on SelectedModel?.Id, builds the same target with the same ShipOrder fallback, and passes a one-element array to the new method, so there is only one clearing path.

Take three flagged rows with ids 11, 12 and 13, all accepted by the service. With the present code the caller makes three calls to MarkNoAttentionNeeded, which gives three service calls, three runs of LoadAttentionNeededReasons and three runs of RefreshData. With the new method there are still three service calls, but each reload runs once, after the last row. If the service answers false for 12, the reloads still run once because 11 and 13 were cleared, and the returned list holds only the target for 12.

For a single row the outcome has to match today's. With a true result, anyCleared becomes true and the two reloads run in the same order as now. With a false result, anyCleared stays false, neither reload runs, and MarkNoAttentionNeeded simply drops the returned list. If the service throws, no row has been cleared, so nothing is reloaded and the exception reaches the caller, as it does at present. An empty sequence makes no service call, skips the reloads and returns an empty list.

The awkward case is an exception part way through. If 11 is cleared and the call for 12 throws, the list on screen would still show 11 as flagged. I therefore put the reload in a finally block guarded by anyCleared: the exception still propagates, 13 is not attempted, and the list catches up with what really changed. The cost is that if the reload itself also throws, its exception replaces the first one. I accept that, since the alternative is a list that is silently out of date.

I copy the incoming sequence into a list before the first await. A caller may well pass something computed lazily from the live rows, and those can change while a service call is pending, which would break the enumeration. The calls run one after another instead of through Task.WhenAll, because I do not know that the service tolerates parallel calls, and because sequential calls keep the refused rows in the order they were given.

Both the dialog path in MarkAttentionNeeded and the new method need the same pair of reloads in the same order, so I move the pair into a private helper, ReloadAfterAttentionChange. MarkAttentionNeeded still reloads only after a non-null dialog result, and flagging stays limited to one row because the dialog reads a single target from ViewParams["Id"]. The header comment needs to describe the multi-row case and the condition for reloading. I also import System.Collections.Generic explicitly, since the new signature uses its types; this is harmless if the project already imports it globally.

Tests should use a fake service and count the reloads. They should pin down one reload for several successes, one reload for a mix of true and false with the refused targets returned in order, none when every answer is false, and one reload plus the propagated exception when a later row throws. A further pair should cover MarkNoAttentionNeeded with a true and a false answer, to hold the single-row behaviour in place.

@@ -1,8 +1,9 @@
 /*
- * Lets the user flag the selected schedule row as needing attention, clear that flag, or load
- * every row and select them all. Flagging sends the row's id and document type to a dialog through
- * ViewParams, while clearing calls the attention-needed service directly. Either action reloads
- * the attention-needed reasons and then refreshes the list, but only after a successful result.
+ * Lets the user flag the selected schedule row as needing attention, clear that flag for the
+ * selected row or for several given rows, or load every row and select them all. Flagging sends
+ * the row's id and document type to a dialog through ViewParams, while clearing calls the
+ * attention-needed service directly, once per row. Each action reloads the attention-needed
+ * reasons and then refreshes the list a single time, but only if at least one row was changed.
  */
 using MireDex.Client.Utils;
 using OMS.Attributes;
@@ -27,6 +28,7 @@
 using OMS.ViewModels.Core.Base;
 using OMS.ViewModels.Core.Base.Interfaces;
 using OMS.ViewModels.ShipOrders.ScheduleList.Models;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using ZXing;
 using ZXing.QrCode;
@@ -50,8 +52,7 @@
             // A null dialog result leaves the list as it is.
             if (await (new DialogControl<AttentionNeededReasonDto>(typeof(MarkAttentionNeededDialog))).ShowDialog() is not null)
             {
-                await LoadAttentionNeededReasons();
-                await RefreshData();
+                await ReloadAfterAttentionChange();
             }
         }
     }
@@ -61,15 +62,42 @@
     {
         if (SelectedModel?.Id is not null)
         {
-            var result = await _attentionNeededReasonService
-                .MarkNoAttentionNeeded(new IdTypeModel(SelectedModel.Id.Value, SelectedModel.Model?.DocumentType ?? BusinessObjectType.ShipOrder));
-            // A false result skips both reloads.
-            if (result)
+            var target = new IdTypeModel(SelectedModel.Id.Value, SelectedModel.Model?.DocumentType ?? BusinessObjectType.ShipOrder);
+            // If the service does not clear the row, both reloads are skipped.
+            await MarkRowsNoAttentionNeeded(new[] { target });
+        }
+    }
+    #endregion
+    #region MarkRowsNoAttentionNeeded
+    /// <summary>
+    /// Clears the attention-needed flag of every given row and reloads the list once at the end.
+    /// </summary>
+    /// <returns>The rows that the service did not clear, in the order they were given.</returns>
+    public async Task<IReadOnlyList<IdTypeModel>> MarkRowsNoAttentionNeeded(IEnumerable<IdTypeModel> rows)
+    {
+        // Copied up front, because the source may change while a service call is awaited.
+        var targets = new List<IdTypeModel>(rows);
+        var notCleared = new List<IdTypeModel>();
+        var anyCleared = false;
+        try
+        {
+            foreach (var target in targets)
             {
-                await LoadAttentionNeededReasons();
-                await RefreshData();
+                if (await _attentionNeededReasonService.MarkNoAttentionNeeded(target))
+                    anyCleared = true;
+                else
+                    notCleared.Add(target);
             }
         }
+        finally
+        {
+            // Rows cleared before an exception must still show up in the list.
+            if (anyCleared)
+            {
+                await ReloadAfterAttentionChange();
+            }
+        }
+        return notCleared;
     }
     #endregion
     #endregion
@@ -92,4 +120,13 @@
         }
     }
     #endregion
+
+    #region Private Methods
+    // The reasons are loaded first, then the list is refreshed.
+    private async Task ReloadAfterAttentionChange()
+    {
+        await LoadAttentionNeededReasons();
+        await RefreshData();
+    }
+    #endregion
 }
